The navigator view model keeps a back list and a forward list, but a view cannot tell from it how long either one is, so a drop-down or badge has nothing to bind to. The lists also fall behind: when a history entry is removed, only the recent list changes until something is added.

Please expose BackItemCount, ForwardItemCount, HasBackItems and HasForwardItems for binding, with change notifications when a length changes. Both lists should follow removals as well as additions. When the navigator has no current entry, both should be empty rather than keep old content.

The history handler does two jobs when an Add message arrives. It puts the new item at the front of recentHistory, and then, if the navigator has a current entry, it clears navBackHistory and navForwardHistory and refills them from workspace.Navigator.History. Entries with a smaller Counter than the current one go to the back list, nearest first, and entries with a larger Counter go to the forward list.

The Remove case does far less. It finds the first recent item whose Id equals that of the removed item, takes it out of recentHistory, and stops. Neither navigation list is touched, so an entry that has left the navigator's history can still sit in the back or forward list until the next Add happens to rebuild them. The comment at the top of the file says these lists are kept in step with history messages, and for removals that is not true today.

The second gap is that the lengths of those lists are never published. The sizes are implicit in the local recentIndex and in the number of calls to navForwardHistory.Add, and then they are forgotten. I know that CanGoForward on this view model simply passes on workspace.Navigator.CanGoForward. That answers whether a step is possible, not how many entries a drop-down would offer, and it is read from the navigator rather than from the list the view displays.

These two needs belong together. A count that is correct after an Add and wrong after a Remove would be worse than no count, because a badge makes the stale state visible. So the rebuild has to run for both kinds of message, and the counts have to come out of that same rebuild. I move the rebuilding into one method, RebuildBackForwardHistory, and call it from both cases.

For removals I could instead patch the lists, searching each for the removed Id as the recent list does. I prefer the full rebuild. The existing code already chooses rebuilding over patching for additions, and the navigator's History is the authority on what can be stepped to. A recent entry might be dropped while the navigator still holds the matching page, and a patch by Id would then take out something that is still reachable. The rebuild gives the right answer in both situations.

That choice rests on the navigator having already updated its History when the Remove message is delivered. It is probably so, since the Add path relies on the same ordering for new entries, but it still has to be checked. If the message came first, the removed entry would stay listed until the following message, which is no worse than the present behaviour.

Take counters 1 to 5 with 3 as the current entry. After an Add, the present code yields a back list of 2 then 1 and a forward list of 4 then 5. Now entry 1 leaves the history and a Remove arrives. Under the present code the back list still reads 2, 1. Under the new code History holds 2 to 5, the back list becomes just 2, BackItemCount goes from 2 to 1, and ForwardItemCount stays at 2 with no notification for the forward side.

A smaller case shows the flag. With counters 1 and 2 and 2 current, the back list holds one entry and HasBackItems is true. If entry 1 is removed, the present code leaves that entry in place, so a drop-down keeps offering a page that is gone. With the rebuild the back list is empty, BackItemCount is 0 and HasBackItems is false.

The missing current entry needs a decision. At present a null Current skips the whole rebuild, so whatever the lists held before simply remains. Back and forward only have meaning relative to a current entry, so with none I clear both lists and report zero for each. This also affects the Add case, which is why the request states it openly. The navHistory cache is left alone on that path, and the next rebuild with a current entry prunes it.

The counts live in two private integer fields, and UpdateBackForwardCounts is the only place that writes them. Keeping the last announced values lets me compare old with new and stay silent when nothing differs. Reading a length straight from the collections would be shorter, but the Clear at the start of every rebuild would then expose a passing zero to anyone who reads at that moment. Both fields are stored before any notification goes out, and the notifications come after the lists are complete, so a handler that reads the other count or either list sees a consistent picture.

I raise the Has flag along with its count whenever the count differs, even if the flag itself keeps its value, as in the move from 2 to 1. A redundant refresh of a boolean binding is harmless, and a second comparison just to avoid it would add branches without a visible benefit. All four properties are read-only, since the history is the only thing that should determine them.

One detail in the pruning loop matters more now. It runs navHistory.Where lazily and calls navHistory.Remove inside the loop body, so the collection changes while it is being enumerated. Whether that is tolerated depends on the collection type and the runtime; navHistory is probably a dictionary, and older runtimes reject this. Since removals now reach this loop directly, and those are the messages most likely to leave stale keys, I take a snapshot with ToList first. The set of keys pruned is the same.

There are costs and limits. Every Remove now clears and refills both lists, so an open drop-down refreshes, and an Add followed by a trimming Remove rebuilds twice. The work grows with the history, which is probably short, and cached view models are reused by Counter, so entries keep their instances. The counts also start at zero and first move on a history message; if some other part of the class fills the lists beforehand, it would have to report their lengths too, and that is worth checking.

A test should pin down the five-entry example: counts of 2 and 2 after an Add, then 1 and 2 after entry 1 is removed, with BackItemCount and HasBackItems raised and neither forward property raised. It should also cover a Remove whose Id matches nothing in the recent list, which must still rebuild, and a navigator without a current entry, which must give two empty lists, zero counts and false flags. Finally, a rebuild that leaves both lengths unchanged should raise none of the four properties.

@@ -3,8 +3,9 @@
  * remove delegates for an INavigator's collection-change and property-change events. They also
  * give a converter that wraps a plain two-argument callback as the matching handler type. The
  * NavigatorViewModel part re-raises navigator property changes as its own notifications. It keeps
- * a newest-first recent list and back/forward lists in step with history messages, and it takes
- * command availability from workspace.Navigator.
+ * a newest-first recent list and back/forward lists in step with history messages, publishes the
+ * lengths of the back/forward lists for binding, and takes command availability from
+ * workspace.Navigator.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     private static readonly Trace<NavigatorViewModel> trace =
         new Trace<NavigatorViewModel>(PrismActivitySources.activitySource);
 
+    // Lengths of the back and forward lists after the last rebuild. Only UpdateBackForwardCounts
+    // writes them.
+    private int backItemCount;
+    private int forwardItemCount;
+
     /// <summary>
     /// Turns a navigator property name into this view model's notifications and adds the properties
     /// derived from it. For example, a Count change also refreshes HasItems and GroupLabel. Names
@@ -88,6 +94,28 @@
                 OnPropertyChanged("GoCurrentCommand");
                 OnPropertyChanged("GoCurrentReloadCommand");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the lengths of the back and forward lists and notifies only for a side whose length
+    /// differs from before. Both are stored first, so a handler never reads one new and one old.
+    /// </summary>
+    private void UpdateBackForwardCounts(int back, int forward)
+    {
+        var (oldBack, oldForward) = (backItemCount, forwardItemCount);
+        (backItemCount, forwardItemCount) = (back, forward);
+
+        if (back != oldBack)
+        {
+            OnPropertyChanged("BackItemCount");
+            OnPropertyChanged("HasBackItems");
+        }
+
+        if (forward != oldForward)
+        {
+            OnPropertyChanged("ForwardItemCount");
+            OnPropertyChanged("HasForwardItems");
         }
     }
 
@@ -111,56 +139,7 @@
 
                 recentHistory.Insert(0, HistoryItemViewModelModule.create(workspace, item));
 
-                var current = workspace.Navigator.Current;
-
-                if (current != null)
-                {
-                    var currentItem = current.Value;
-
-                    // Back and forward lists are rebuilt from the whole history on every add
-                    // rather than patched.
-                    navBackHistory.Clear();
-                    navForwardHistory.Clear();
-
-                    var recentIndex = new List<int>();
-                    var history = new List<int>();
-
-                    // Worked example: with counters 1 to 5 and current 3, recentIndex becomes [2,
-                    // 1]. So back lists 2 then 1, nearest first; forward lists 4 then 5; and 3
-                    // itself goes in neither list.
-                    foreach (var entry in workspace.Navigator.History)
-                    {
-                        history.Add(entry.Counter);
-
-                        // View models are cached by counter, so an entry keeps the same instance
-                        // across rebuilds.
-                        if (!navHistory.ContainsKey(entry.Counter))
-                        {
-                            var vm = HistoryItemViewModelModule.create(workspace, entry);
-
-                            navHistory.Add(entry.Counter, vm);
-                        }
-
-                        if (entry.Counter < currentItem.Counter)
-                        {
-                            recentIndex.Insert(0, entry.Counter);
-                        }
-                        else if (entry.Counter > currentItem.Counter)
-                        {
-                            navForwardHistory.Add(navHistory[entry.Counter]);
-                        }
-                    }
-
-                    foreach (var c in recentIndex)
-                    {
-                        navBackHistory.Add(navHistory[c]);
-                    }
-
-                    foreach (var stale in navHistory.Where(pair => !history.Contains(pair.Key)))
-                    {
-                        navHistory.Remove(stale.Key);
-                    }
-                }
+                RebuildBackForwardHistory();
 
                 break;
             }
@@ -177,9 +156,76 @@
                     recentHistory.Remove(recent);
                 }
 
-                break;
-            }
-        }
+                // Runs even without a match above: the navigator's history decides what the back
+                // and forward lists hold, not the recent list.
+                RebuildBackForwardHistory();
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the back and forward lists from the whole history, rather than patching them, and
+    /// publishes their lengths. Without a current entry both lists end up empty.
+    /// </summary>
+    private void RebuildBackForwardHistory()
+    {
+        navBackHistory.Clear();
+        navForwardHistory.Clear();
+
+        var current = workspace.Navigator.Current;
+
+        if (current == null)
+        {
+            UpdateBackForwardCounts(0, 0);
+            return;
+        }
+
+        var currentItem = current.Value;
+        var recentIndex = new List<int>();
+        var history = new List<int>();
+        var forwardCount = 0;
+
+        // Worked example: with counters 1 to 5 and current 3, recentIndex becomes [2, 1]. So back
+        // lists 2 then 1, nearest first; forward lists 4 then 5; and 3 itself goes in neither
+        // list.
+        foreach (var entry in workspace.Navigator.History)
+        {
+            history.Add(entry.Counter);
+
+            // View models are cached by counter, so an entry keeps the same instance across
+            // rebuilds.
+            if (!navHistory.ContainsKey(entry.Counter))
+            {
+                var vm = HistoryItemViewModelModule.create(workspace, entry);
+
+                navHistory.Add(entry.Counter, vm);
+            }
+
+            if (entry.Counter < currentItem.Counter)
+            {
+                recentIndex.Insert(0, entry.Counter);
+            }
+            else if (entry.Counter > currentItem.Counter)
+            {
+                navForwardHistory.Add(navHistory[entry.Counter]);
+                forwardCount++;
+            }
+        }
+
+        foreach (var c in recentIndex)
+        {
+            navBackHistory.Add(navHistory[c]);
+        }
+
+        // ToList takes a snapshot, because the loop removes from the collection it filters.
+        foreach (var stale in navHistory.Where(pair => !history.Contains(pair.Key)).ToList())
+        {
+            navHistory.Remove(stale.Key);
+        }
+
+        UpdateBackForwardCounts(recentIndex.Count, forwardCount);
     }
 
     /// <summary>
@@ -199,6 +245,17 @@
         workspace.Navigator.CanGoCurrent;
 
     /// <summary>
+    /// Lengths of the back and forward lists as of the last history message.
+    /// </summary>
+    public int BackItemCount => backItemCount;
+
+    public int ForwardItemCount => forwardItemCount;
+
+    public bool HasBackItems => backItemCount > 0;
+
+    public bool HasForwardItems => forwardItemCount > 0;
+
+    /// <summary>
     /// Lazily builds a new view model for each history entry on every enumeration, without using
     /// the navHistory cache.
     /// </summary>
